The chat bot client keeps every conversation it has come across for as long as it lives, and the whole list goes to the feed. After a long working day the feed is mostly old sessions, and nobody can shorten it. Users should be able to have only their most recent conversations kept, with the number remembered per user. A new limit should apply at once, and the current conversation must never be dropped. Without a limit, or with zero or a negative number, everything is kept as today. If the stored setting cannot be read, the bot must still start.

The `Conversations` getter both reads and collects. When the bot's current conversation differs from the last one kept, it is added to the private list, and the list itself is returned. Nothing on that path takes anything out, so the list only grows during the life of the client object.

The growth matters because of where the list goes. The chat control builds its feed table from this property, so every conversation that has been kept is rendered again. A user who starts many sessions gets a feed in which the current one sits below a pile of finished ones. The client owns the list, so it is the right place to bound it.

I want the bound to be an option and not a fixed number. Some people probably scroll back through earlier answers and would miss them, so the default has to be what happens now: keep everything. I express that as `UnlimitedConversations`, with the value 0, and the field starts with it. Anyone who never touches the option gets the same list as before.

There is already a pattern for personal chat bot options. `SaveCreationOptionToDB` writes a value per user name under the "ChatBotClient" section through `POConfigurationManager`. I follow it with a save and read pair for the new limit, in the same section under its own key, "MaxConversations". The existing "AdHocReportingMode" entry keeps its key and format, so saved data is not disturbed.

The trimming could live in the control that draws the feed, by showing only the last few entries. That would leave the list growing behind it, and any other reader of `Conversations` would have to repeat the same rule. Trimming where the conversation is added gives every reader the same answer.

The order inside the getter matters. I add the current conversation first and trim afterwards, from the front of the list. Since any active limit is at least 1, the newest entry always survives. That is also what the getter relies on next time, because it compares the bot's conversation with the last one kept. If trimming could remove that last entry, the same conversation would be added again on the next read.

Take a limit of 2, with A and B already kept, and a bot that has moved on to C. Today the getter adds C and returns A, B, C. With the limit it adds C, finds a surplus of 1, removes A and returns B, C. A second read with C still current adds nothing, so the result stays B, C. With the limit at 0 the same sequence gives A, B, C, exactly as now.

Input needs a little care, because the stored value is text and the public method accepts any integer. A negative number has no useful meaning as a count, so I map it to unlimited with `Math.Max`, both on saving and on reading. Passing -3 therefore stores "0" and keeps everything. A missing value or something like "abc" fails `Int32.TryParse` and also gives unlimited. A stored "5" gives 5.

For changing the limit I prefer a method, `SetMaxConversations`, to a public setter. It writes to the database, and a property assignment should not hide that. `MaxConversations` stays read-only and reports the limit in force. The method saves first and only then changes the field and trims, so if the write throws, the running client keeps its previous limit and no conversation is lost. It never touches the bot, so it also works on a client whose bot was not created.

The stored limit has to be picked up somewhere, and `Init` is the natural point. It already runs its body only once until `Reset` clears the flag, at first use and not at session start, as its comment says, so the extra database read does not slow down login. I load the limit right after the flag is set and before the bot is created. If the flag is cleared later and `Init` runs again, the stored value is read again, which agrees with whatever `SetMaxConversations` last saved.

A failing read must not cost the user the chat bot. If I put the call inside the existing try block, an exception from the option would skip the creation of the bot, and the log would blame the wrong thing. If I put it outside without protection, `Init` would start throwing for a cosmetic setting. So `LoadMaxConversations` has its own try and catch, logs through `LogHelper.WriteError` with its own message, and leaves the limit as it was, which is unlimited on a first run.

There is one consequence for holders of the list. The getter hands out the list object itself, and trimming changes that same object. This is not a new kind of hazard, because the getter already adds to it in place, but code that keeps the reference will now also see entries disappear once a limit is set. Returning a copy would avoid that, yet it would also change what existing readers get, so I leave it alone. It still has to be checked that nobody calls the getter again while looping over the list.

Dropping a conversation here only removes it from the client's list. I send nothing to the bot about it, so whatever the bot keeps of its own sessions is its own matter. An answer to an item from a dropped conversation can no longer be given from the feed, because the item is probably not drawn any more; that is what the user asked for by choosing a small number.

Tests should pin the default first: with no stored option, three different conversations all stay in order. Then, with a limit of 2, the oldest goes, and with a limit of 1 only the current one remains, also after repeated reads. Lowering the limit from 3 to 1 through `SetMaxConversations` should shorten the list without another read of `Conversations`. Further cases are a negative number, unreadable text, a value that survives saving and reading, and a configuration read that throws while the bot is still created.

@@ -29,6 +29,16 @@
         public const string WizardStep = "_chat_bot_wizardstep";
         public const string FacetedSearchView = "FacetedAlfaBotSearch";
 
+        /// <summary>
+        /// Value of MaxConversations that keeps every conversation; applies when the user has set no limit.
+        /// </summary>
+        public const int UnlimitedConversations = 0;
+
+        /// <summary>
+        /// Name of the per-user option that stores the conversation limit.
+        /// </summary>
+        private const string MaxConversationsOption = "MaxConversations";
+
         #region Private Variables
         /// <summary>
         /// Null until Init succeeds, and also when the handler is missing or inactive;
@@ -37,6 +47,10 @@
         private IChatBot bot;
         private bool bHasBeenInitialised;
         private List<IConversation> conversations = new List<IConversation>();
+        /// <summary>
+        /// Number of conversations to keep; Init takes it from the option stored for the user.
+        /// </summary>
+        private int maxConversations = UnlimitedConversations;
         #endregion
 
         #region Constructor
@@ -82,8 +96,21 @@
         }
 
         /// <summary>
+        /// The number of most recent conversations kept in Conversations;
+        /// UnlimitedConversations when all of them are kept.
+        /// </summary>
+        public int MaxConversations
+        {
+            get
+            {
+                return maxConversations;
+            }
+        }
+
+        /// <summary>
         /// Adds the bot's current conversation when it differs from the last one kept, so the list
-        /// holds each conversation once in a row; throws if the bot is null.
+        /// holds each conversation once in a row; the oldest ones beyond MaxConversations are
+        /// dropped. Throws if the bot is null.
         /// </summary>
         public List<IConversation> Conversations
         {
@@ -98,7 +125,12 @@
                 }
                 else bHasChanged = true;
 
-                if (bHasChanged) conversations.Add(conv);
+                if (bHasChanged)
+                {
+                    conversations.Add(conv);
+                    // Trim after adding, so the current conversation is always kept.
+                    TrimConversations();
+                }
 
                 return conversations;
             }
@@ -206,6 +238,10 @@
             if (!bHasBeenInitialised)
             {
                 bHasBeenInitialised = true;
+
+                // Handles its own errors, so an unreadable option doesn't prevent the bot creation
+                LoadMaxConversations();
+
                 try
                 {
                     bot = this.CreateChatBotManager();
@@ -252,6 +288,38 @@
 
             return conv;
         }
+
+        /// <summary>
+        /// Applies the conversation limit stored for the current user.
+        /// The limit in force stays unchanged when the option can't be read.
+        /// </summary>
+        private void LoadMaxConversations()
+        {
+            try
+            {
+                maxConversations = ReadMaxConversationsFromDB(ms);
+                TrimConversations();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(LogSubjects.System, "Unable to read the chat bot conversation limit.", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest conversations beyond the limit; does nothing when there is no limit.
+        /// </summary>
+        private void TrimConversations()
+        {
+            if (maxConversations == UnlimitedConversations)
+                return;
+
+            int surplus = conversations.Count - maxConversations;
+            // The newest conversations are at the end of the list.
+            if (surplus > 0)
+                conversations.RemoveRange(0, surplus);
+        }
+
         /// <summary>
         ///    Check if the voice usage part is configured in presentation habdler and voice usage is defined
         /// </summary>
@@ -372,6 +440,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the conversation limit for the current user and applies it at once
+        /// </summary>
+        /// <param name="aMaxConversations">number of most recent conversations to keep; zero or less keeps all</param>
+        public void SetMaxConversations(int aMaxConversations)
+        {
+            // Save first: if this throws, the limit in force and the list stay as they are.
+            SaveMaxConversationsToDB(ms, aMaxConversations);
+
+            maxConversations = NormalizeMaxConversations(aMaxConversations);
+            TrimConversations();
+        }
+
+        public static void SaveMaxConversationsToDB(AlfaModelSource ms, int aMaxConversations)
+        {
+            // Stored next to the other chat bot options of the user.
+            string definition = NormalizeMaxConversations(aMaxConversations).ToString();
+            ms.POConfigurationManager.WriteToDB(ms.User.Name, "ChatBotClient", MaxConversationsOption, definition);
+        }
+
+        public static int ReadMaxConversationsFromDB(AlfaModelSource ms)
+        {
+            string definition = ms.POConfigurationManager.ReadFromDB(ms.User.Name, "ChatBotClient", MaxConversationsOption);
+
+            int result;
+            // A missing or non-numeric value means that no limit is set.
+            if (!Int32.TryParse(definition, out result))
+                result = UnlimitedConversations;
+
+            return NormalizeMaxConversations(result);
+        }
+
+        /// <summary>
+        /// Negative numbers are treated as no limit.
+        /// </summary>
+        private static int NormalizeMaxConversations(int aMaxConversations)
+        {
+            return Math.Max(UnlimitedConversations, aMaxConversations);
+        }
+
         public static void SaveCreationOptionToDB(AlfaModelSource ms, FacetedSearch.AdHocReportsHandling aCreationOption)
         {
             // Stored per user name under the ChatBotClient section.
